When a configuration is read and an optional reader cannot be opened, the reader is passed over and its exception is thrown away. The caller gets a normal result and cannot tell that a source is missing, or why, so a mistyped location or a locked file looks the same as a complete read. After a full read or the read of a single element, the configuration object should be able to say which optional readers were passed over and with what exception. The answer should cover the latest read only. Required readers must keep failing as they do today.

Both places that loop over `Source.ReaderInfos` treat a failing `Open` the same way. They catch the exception, close the reader, rethrow if `lk_ReaderInfo.Required` is true, and otherwise execute `continue`. On that last path the local variable `ex` simply goes out of scope, so nothing on the configuration object records that a reader was passed over.

Skipping an optional reader is clearly intended, so I don't want to turn it into an error. The trouble is that optional covers two situations that a caller may want to treat differently: a source that is legitimately absent, and a source that exists but cannot be opened. The exception tells them apart, and it is exactly what gets lost. Code in the program builds a `k_Configuration`, sets `Source`, declares its elements and calls `Read()`, which returns nothing, so after that call it has no means of asking what happened.

Take two readers, the first optional and the second required, where the first throws a `FileNotFoundException` from `Open` and the second opens normally. Today the first is closed, the loop continues, the second is read, and the caller sees a plain success. With the new code the sequence on the readers is identical, but `SkippedReaders` afterwards has one entry, whose `Key` is the first `k_ReaderInfo` and whose `Value` is that same `FileNotFoundException`.

Now let the second, required reader fail as well, say with an `IOException`. Today the `IOException` leaves the loop, and the earlier failure is gone. It still leaves the loop under the new code, but `SkippedReaders` then holds the one entry for the optional reader. That helps when the required source fails for the same underlying reason. The required reader itself gets no entry, because its failure already reaches the caller as an exception, and an entry would claim that the read went on without it.

Recording could be done by adding one statement to each of the two catch blocks. I prefer to move the opening step into a private `OpenReader` that returns whether the reader is usable. The two blocks already have to agree on closing and on `Required`, and with recording they would have a third rule to keep in step. The loops keep their own `continue`, so the decision to go on to the next reader stays where the loop is.

For the shape of the record I use a list of `KeyValuePair<k_ReaderInfo, Exception>`. A dictionary keyed by `k_ReaderInfo` would lose the order in which the readers were tried, and it would depend on how that type defines equality. A dedicated class for two values seems more than this needs. `List` and `KeyValuePair` both come from `System.Collections.Generic`, which the file already imports.

The record has to belong to one read. If entries piled up, a source that was missing once and is available now would still be reported. I therefore assign a new list just before `Source.PreRead()` in both methods instead of clearing the old one. The property returns `AsReadOnly()`, which wraps the current list, so a caller who kept the result of an earlier read still sees that read's entries, and nobody outside can alter the record. The constructor also creates an empty list, so that asking before any read gives zero entries and not a null reference.

The order inside the catch block matters a little. `Close` stays first, as it is now, then the `Required` test, and only then the recording. If `Close` itself throws, that exception propagates as it does today and no entry is made, which is right because the read did not continue. I also keep `throw ex` as it stands. The stack trace will now begin in `OpenReader` instead of in the reading method, but the exception object is the same.

Because the new list is assigned immediately before `PreRead`, a single-element read that fails earlier, for example while its object is being prepared, leaves the previous record in place. I think that is acceptable, since such a call never gets as far as the readers. The summary on the property speaks of the latest read that reached the readers, so the wording matches the behaviour. Exceptions thrown after a reader has opened are not involved, because `OpenReader` only surrounds the call to `Open`.

The property goes on `k_Configuration` and not on `IConfiguration`. Adding a member to the interface would break any other implementation, and the code that creates the configuration already holds the concrete type. A public property that mentions `k_ReaderInfo` requires that type to be public. It probably is, since the public `Source` property leads to the `ReaderInfos` collection, but a build has to confirm it. The comment at the top of the file lists what the configuration keeps, so it gets a sentence about this record as well.

Existing callers are not affected. `Read()` still returns nothing, optional failures still do not throw, and required failures still do. The calls made on each reader and their order stay as they are. The only extra cost is one small list per read, plus references to the skipped `k_ReaderInfo` objects and their exceptions until the next read replaces the list.

Tests should use readers whose `Open` can be told to throw. They should pin down that a failing optional reader is closed and appears once with the same exception instance, that two failing optional readers appear in reader order, and that a required failure is thrown without an entry of its own while an earlier optional one stays recorded. A second read in which everything opens should give an empty record, and a result kept from the first read should still have its entry. The single-element read deserves the same basic case as the full read, since each loop resets the list for itself.

@@ -5,7 +5,8 @@
  * down through each state's ElementProcessor, and new declarations are attached to the processor
  * of the parent path, so a parent must be declared before its children. Source must be set before
  * any read or write. Values handed to the configuration itself through SetPropertyValue are kept
- * in a dictionary keyed by property.
+ * in a dictionary keyed by property. Optional readers that a read passes over because they fail to
+ * open are kept with their exceptions in SkippedReaders until the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// dictionary.
         /// </summary>
         private Dictionary<k_ConfigurationProperty, object> mk_Values;
+        /// <summary>
+        /// Filled by OpenReader; every read starts with a new list, so a list handed out after an
+        /// earlier read keeps its entries.
+        /// </summary>
+        private List<KeyValuePair<k_ReaderInfo, Exception>> mk_SkippedReaders;
 
 		#endregion
 
@@ -35,8 +41,23 @@
 		/// </summary>
 		public k_Configuration() : base(null, null)
 		{
+            mk_SkippedReaders = new List<KeyValuePair<k_ReaderInfo, Exception>>();
             mk_Values = new Dictionary<k_ConfigurationProperty, object>();
 		}
+
+		#endregion
+
+		#region Properties
+
+        /// <summary>
+        /// The optional readers that failed to open during the latest read that reached the readers,
+        /// in the order they were tried, each with the exception from its Open. Empty before the
+        /// first read. A required reader is never listed, because its exception is thrown.
+        /// </summary>
+        public IList<KeyValuePair<k_ReaderInfo, Exception>> SkippedReaders
+        {
+            get { return mk_SkippedReaders.AsReadOnly(); }
+        }
 
 		#endregion
 
@@ -80,23 +101,13 @@
                 }
             }
 
+            mk_SkippedReaders = new List<KeyValuePair<k_ReaderInfo, Exception>>();
             // An exception from a required reader leaves the loop before PostRead.
             Source.PreRead();
             foreach (k_ReaderInfo lk_ReaderInfo in Source.ReaderInfos)
             {
-                try
-                {
-                    // A reader that fails to open is still closed; the failure is rethrown only
-                    // when the reader is Required, otherwise the reader is skipped.
-                    lk_ReaderInfo.Reader.Open();
-                }
-                catch (Exception ex)
-                {
-                    lk_ReaderInfo.Reader.Close();
-                    if (lk_ReaderInfo.Required)
-                    {
-                        throw ex;
-                    }
+                if (!OpenReader(lk_ReaderInfo))
+                {
                     continue;
                 }
 
@@ -117,6 +128,30 @@
             Source.PostRead();
 
             return lk_PropertyState.Object;
+        }
+
+        /// <summary>
+        /// Opens one reader and returns false when the read has to go on without it. A reader that
+        /// fails to open is still closed; the failure is rethrown only when the reader is Required,
+        /// otherwise the reader is recorded in mk_SkippedReaders with its exception.
+        /// </summary>
+        private bool OpenReader(k_ReaderInfo ak_ReaderInfo)
+        {
+            try
+            {
+                ak_ReaderInfo.Reader.Open();
+            }
+            catch (Exception ex)
+            {
+                ak_ReaderInfo.Reader.Close();
+                if (ak_ReaderInfo.Required)
+                {
+                    throw ex;
+                }
+                mk_SkippedReaders.Add(new KeyValuePair<k_ReaderInfo, Exception>(ak_ReaderInfo, ex));
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -204,20 +239,12 @@
         /// </summary>
         public void Read()
         {
+            mk_SkippedReaders = new List<KeyValuePair<k_ReaderInfo, Exception>>();
             Source.PreRead();
             foreach (k_ReaderInfo lk_ReaderInfo in Source.ReaderInfos)
             {
-                try
-                {
-                    lk_ReaderInfo.Reader.Open();
-                }
-                catch (Exception ex)
-                {
-                    lk_ReaderInfo.Reader.Close();
-                    if (lk_ReaderInfo.Required)
-                    {
-                        throw ex;
-                    }
+                if (!OpenReader(lk_ReaderInfo))
+                {
                     continue;
                 }
 
